The console runner is too quiet or too vague when a command goes wrong. A platform number that names no platform is accepted. `wait Infinity` never returns, and `speed NaN` gives the car a NaN velocity. A negative wait silently does nothing. An input command with no name answers "no active object named ''". Touching an item that is already collected says the same as naming an object that does not exist. Each of these should give a clear error that says what was wrong, so a user typing commands can tell a typo from a hidden object or a bad number.

Main reads an optional platform with `Enum.TryParse`, and the comment admits it also accepts a number. `TryParse` succeeds for any integer, even one the enum does not define. So an argument like 999 passes, and `Application.platform` gets a value that matches no platform. The failure message is also no help in the other case: it prints "unknown platform: X" without saying what would have worked. I want to reject any parsed value that `Enum.IsDefined` does not accept for `RuntimePlatform`, and to list the valid names from `Enum.GetNames` in the message. The comment in Main then has to say that a number is kept only if it names a defined platform.

For wait and speed, the only check is `float.TryParse` with `NumberStyles.Float` and the invariant culture. On current .NET that parse accepts "NaN" and "Infinity". With `wait Infinity`, `Math.Round(number / FRAME)` is infinite, and the loop condition `i < Math.Round(...)` stays true forever, so the program hangs. With `speed NaN`, the velocity becomes `(0, 0, NaN)`, which then flows into PlayerManager and the physics. A finiteness check with `float.IsNaN` and `float.IsInfinity` closes both holes with one message that quotes the argument.

A negative wait is different. It is a number, but the loop simply runs zero times and `run` returns null, so the user gets no hint that nothing happened. The comment even documents that a negative number runs none. I will refuse negative waits with an error and rewrite that comment to match. I will leave a small positive wait such as 0.04, which rounds to zero frames, as it is. That input is meaningful, just shorter than one frame, and refusing it would change accepted input. A negative speed stays allowed too, because a negative z velocity is plain reverse driving.

For click, press, release and touch, the only check is `target == null`, which mixes three causes. The first is an empty argument: `click` alone looks up `GameObject.Find("")` and answers "no active object named ''". I will say instead that the command needs an object name. The second is a name that exists in the scene but is inactive, or sits under an inactive parent. The touch branch's comment says a touch hides the target, so a second `touch Item1` probably lands here. The third is a name that exists nowhere. Only the last should keep today's message, "no active object named '…'", so I do not change that wording. The inactive case gets "'Item1' is not active".

To tell the second case from the third, I need a search that ignores activeness. `GameObject.Find` only returns active objects, so it cannot help. `GameScene.roots` holds every top-level object, and show already walks the tree through `foreach (Transform child in go.transform)`. A small recursive helper placed beside show can walk the same way and compare names, without checking `activeSelf`. If Find gave null but the walk finds the name, the object exists and is hidden. A flat list of every created object kept in GameScene would also work. But that would mean changing the scene builder just for an error message, while the tree walk uses what is already there.

Some examples. `wait Infinity` hangs today; after the change it prints "error: wait needs a finite number, not 'Infinity'" and returns to the prompt. `wait -1` prints nothing today and will print an error about a negative number. A second `touch Item1` prints "error: no active object named 'Item1'" today and will print "error: 'Item1' is not active". `touch Item9` keeps the old message, because no Item9 is ever built. Starting with the argument 999 is accepted today, but it will exit with 1, and the message will list the valid platform names.

Tests should pin down all of these. `wait NaN`, `wait Infinity` and `speed NaN` each return an error and leave the velocity and time unchanged. `wait -1` errors, while `wait 0.04` still succeeds and runs no frames. A bare `click` reports the missing name. A repeated touch of an item reports it as not active, while an unknown name keeps the old text. `show`, valid waits and valid inputs must produce exactly what they produce today.

@@ -189,10 +189,12 @@
     {
         RuntimePlatform platform = RuntimePlatform.LinuxPlayer;
         // With no argument the platform stays LinuxPlayer. Enum.TryParse matches names
-        // case-sensitively and also accepts a number such as 3.
-        if (args.Length > 0 && !Enum.TryParse(args[0], out platform))
-        {
-            Console.WriteLine("unknown platform: " + args[0]);
+        // case-sensitively and also accepts a number, which is kept only if RuntimePlatform
+        // defines it.
+        if (args.Length > 0 && (!Enum.TryParse(args[0], out platform) || !Enum.IsDefined(typeof(RuntimePlatform), platform)))
+        {
+            Console.WriteLine("unknown platform: " + args[0] + "; expected one of "
+                + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))));
             return 1;
         }
         Application.platform = platform;
@@ -239,6 +241,12 @@
                 {
                     return command + " needs a number";
                 }
+                // float.TryParse also takes NaN and Infinity: an endless wait would never return,
+                // and a NaN velocity would spread through the car's physics.
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    return command + " needs a finite number, not '" + argument + "'";
+                }
                 if (command == "speed")
                 {
                     // Converts kph to m/s: speed 36 sets a z velocity of 10. PlayerManager turns
@@ -246,9 +254,13 @@
                     Managers.Instance.playerManager.gameObject.rigidbody.velocity = new Vector3(0, 0, number / 3.6f);
                     break;
                 }
+                if (number < 0)
+                {
+                    return "wait needs a number of seconds that is not negative, not '" + argument + "'";
+                }
                 // The frame count is number / FRAME, rounded. wait 1 runs 10 frames, while wait
-                // 0.04 or a negative number runs none. This branch returns early, so no extra
-                // zero-length frame follows.
+                // 0.04 runs none. This branch returns early, so no extra zero-length frame
+                // follows.
                 for (int i = 0; i < Math.Round(number / FRAME); i++)
                 {
                     Engine.RunFrame(FRAME);
@@ -258,9 +270,15 @@
             case "press":
             case "release":
             case "touch":
+                if (argument == "")
+                {
+                    return command + " needs an object name";
+                }
                 if (target == null)
                 {
-                    return "no active object named '" + argument + "'";
+                    // Find only sees active objects, so a hidden one, such as a collected item,
+                    // is told apart from a name that is not in the scene at all.
+                    return exists(argument) ? "'" + argument + "' is not active" : "no active object named '" + argument + "'";
                 }
                 if (command == "click")
                 {
@@ -295,6 +313,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether an object with exactly this name is anywhere in the scene, active or not.
+    /// </summary>
+    static bool exists(string name)
+    {
+        foreach (GameObject root in GameScene.roots)
+        {
+            if (exists(root, name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool exists(GameObject go, string name)
+    {
+        if (go.name == name)
+        {
+            return true;
+        }
+        foreach (Transform child in go.transform)
+        {
+            if (exists(child.gameObject, name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static void show()
     {
         CarControlInput input = Managers.Instance.carControlInput;
